Setting up the flat-area pattern from a script takes four separate assignments: centre mode, centre point, direction and smoothing. If the library refuses one of them, the operation keeps whatever was assigned before it, for example a specified centre that still uses an earlier point. Scripts need one call that sets the whole pattern, either with an automatic centre or with a given point. If the library refuses a value, the earlier values should be put back and the original error reported. A missing point must be rejected, an automatic centre must leave the stored point alone, and the existing properties must behave as they do now.

The containment object exposes each pattern option on its own. The centre mode is `AmAutoPatCenter`, the centre point is `PatternCenterPoint`, and direction and smoothing have their own properties as well. That is fine for changing one option, but a script that sets up a pattern wants all of them to agree. Nothing in the class expresses that today, so the script has to choose an order and deal with a failure halfway through.

The mode and the point are the pair that matters most. `AmAutoPatCenter` travels as an int, with Automatic as 0 and Specify as 1, and its setter performs no check of its own. The point is a separate value, sent to the library as a tag. Assigning a point while the mode is Automatic probably has no visible effect on the tool path, and switching to Specify without a new point leaves the operation with whichever point it already had.

The failure behaviour follows from the same separation. Every nonzero code from the library becomes an `NXException`, and no value is kept on the managed side. Once a second assignment throws, the first one has already reached the native object, and only the script could know what was there before. Most scripts probably do not save the old values, so they leave a mixed state behind.

Take an operation in Automatic mode with an old point P0, and a script that assigns Specify and then a point P1 which the library refuses. With the separate properties, the mode is already 1 when the exception arrives, and the point is still P0. The operation now has a specified centre that nobody chose. With the new call, P1 is written first, so the refusal arrives while the mode is still 0 and the point is still P0, and there is nothing to undo.

I add two public overloads named `SetPattern`. The one with direction and smoothing selects the automatic centre, and the one that also takes a `Point` selects the specified centre. This way the caller never passes a mode that contradicts the point. A single method with a mode parameter and an optional point would allow Automatic together with a point, or Specify without one, and each of those would need a rule of its own.

Both overloads hand over to a private `ApplyPattern`, which works entirely through the existing properties. I do not want new native entry points or a second way of calling the library, because the properties already hold the call sequence and the error handling. It also means that every write made by the new call behaves exactly as the same assignment made by a script, including the type and the code of any exception.

The order of the writes is deliberate. The point goes first, then the mode, then the direction, and smoothing comes last. Writing the point before the mode means that a switch to Specify always finds the new point in place. Smoothing is a plain flag, and because it is written last, its old value never has to be read: if that write is refused, the flag has not changed.

The old values are read before the first write. If one of those reads fails, the exception leaves the method while the operation is still untouched. The old point is read only when a point is about to be written, so the automatic overload does not depend on the point at all. It leaves the stored point alone, and a script that later assigns Specify to `AmAutoPatCenter` gets that point back.

For the undo I count completed writes in `written` and walk back from that number. Suppose a script calls the three-argument overload with `(PatternDirectionTypes)5`, `true` and P1 on the same operation, and the library refuses the 5. At that moment `written` is 2, so the loop restores the mode to Automatic and then the point to P0, and the refused direction needs no undo. With separate assignments in the same order, the operation would keep mode 1 and point P1.

Putting every old value back regardless of progress would be simpler, but it would write options that never changed. In a native object, such a write could have side effects, perhaps marking a value as explicitly set, and I cannot rule that out from here. Undoing only what was written keeps the restore to the minimum that is needed.

A restoring write can itself be refused. The likely case is an operation that had no point before, where putting back null may not be accepted. Each undo step therefore has its own handler, so one refusal does not stop the remaining steps, and the script still receives the first exception, because that one names the real cause. In that case the new point may stay stored, but the mode has already been put back by then. The restore is best effort and not a transaction, and the comment on the public overload says so.

A null point in the three-argument overload throws `ArgumentNullException` before anything is read or written. A specified centre without a point is a contradiction, and the caller who wants an automatic centre has the shorter overload. I leave `PatternCenterPoint` itself alone, since a script may assign null to it today and that must keep its present outcome. Direction values are not validated in managed code either, in line with how the mode setter leaves that decision to the library.

Existing callers see no difference. I know that `DmAmBuilder` returns this class from its `NonSteepCutting` property and uses `AmPocketDirTypes` for its own pocket direction. Neither the class name nor the enums change, so both keep compiling and keep sending the same numbers. One comment does become false: `PatternDirectionTypes` is described as used only by `PatternDirection`, and the new overloads take it too. The remarks on the mode and the point should also say that each setter writes just its own option and point to the combined call.

A test needs an NX session with an area milling operation. It should check that the three-argument overload leaves mode Specify, the given point, the direction and the flag readable through the properties, and that the two-argument overload leaves mode Automatic with the stored point unchanged. A null point must throw and change nothing. The most valuable case is a direction that the library refuses: afterwards mode, point and direction must read as before, and the exception must carry the code of the refused direction. Whether the library really refuses an undefined direction still has to be checked first.

@@ -6,7 +6,8 @@
  * nonzero code becomes an NXException. Flags, counts and enums are copied across directly, while
  * the cut angle, stepover count and centre point come back as tags that NXObjectManager turns into
  * managed objects. No value is kept on the managed side, so every read goes back to the native
- * library.
+ * library. SetPattern writes the pattern options together through these properties and puts the
+ * earlier values back when the library refuses one of them.
  */
 namespace NXOpen.CAM
 {
@@ -80,6 +81,61 @@
         }
 
         /// <summary>
+        /// Writes the pattern options for SetPattern. The old values are read before the first
+        /// write, so a failed read leaves the operation untouched. The point goes in before the
+        /// mode, so a switch to Specify always finds the new point in place. PatternSmooth is
+        /// written last, which is why its old value is not needed.
+        /// </summary>
+        private void ApplyPattern(PatternDirectionTypes direction, bool smooth, AutoPatCenterTypes centerType, Point centerPoint)
+        {
+            bool writesPoint = centerType == AutoPatCenterTypes.Specify;
+            Point oldCenterPoint = writesPoint ? PatternCenterPoint : null;
+            AutoPatCenterTypes oldCenterType = AmAutoPatCenter;
+            PatternDirectionTypes oldDirection = PatternDirection;
+            int written = 0;
+            try
+            {
+                if (writesPoint)
+                {
+                    PatternCenterPoint = centerPoint;
+                }
+                written = 1;
+                AmAutoPatCenter = centerType;
+                written = 2;
+                PatternDirection = direction;
+                written = 3;
+                PatternSmooth = smooth;
+            }
+            catch (NXException)
+            {
+                // Undo only the completed writes, the latest one first.
+                for (int step = written; step > 0; step--)
+                {
+                    try
+                    {
+                        if (step == 3)
+                        {
+                            PatternDirection = oldDirection;
+                        }
+                        else if (step == 2)
+                        {
+                            AmAutoPatCenter = oldCenterType;
+                        }
+                        else if (writesPoint)
+                        {
+                            PatternCenterPoint = oldCenterPoint;
+                        }
+                    }
+                    catch (NXException)
+                    {
+                        // The remaining steps still run, and the caller gets the first error.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Centre-passes flag. The getter declares midPass without a value and relies on the out
         /// parameter; on failure the exception is thrown before the return, so a caller never
         /// receives an unassigned flag.
@@ -150,7 +206,7 @@
         /// <summary>
         /// Sent as its underlying int: Automatic is 0 and Specify is 1. The setter checks nothing,
         /// so a cast such as (AutoPatCenterTypes)5 is also passed through, and only the library can
-        /// refuse it.
+        /// refuse it. Only the mode is written here; SetPattern sets it together with the point.
         /// </summary>
         public AutoPatCenterTypes AmAutoPatCenter
         {
@@ -259,7 +315,8 @@
 
         /// <summary>
         /// The only object-valued property here that is writable: the getter wraps the returned tag
-        /// as a Point, and the setter sends the point's tag back.
+        /// as a Point, and the setter sends the point's tag back. The setter does not write
+        /// AmAutoPatCenter; SetPattern sets the point and the mode together.
         /// </summary>
         public Point PatternCenterPoint
         {
@@ -358,6 +415,31 @@
         }
 
         /// <summary>
+        /// Sets direction and smoothing and selects the automatic pattern centre. The stored
+        /// PatternCenterPoint is neither read nor written. A refused value is handled as in the
+        /// overload that takes a point.
+        /// </summary>
+        public void SetPattern(PatternDirectionTypes direction, bool smooth)
+        {
+            ApplyPattern(direction, smooth, AutoPatCenterTypes.Automatic, null);
+        }
+
+        /// <summary>
+        /// Sets direction and smoothing and selects centerPoint as the specified pattern centre.
+        /// When the library refuses a value, the options already written are put back as far as the
+        /// library accepts them, and the NXException of the refused value is thrown. A null point
+        /// throws ArgumentNullException before anything is written.
+        /// </summary>
+        public void SetPattern(PatternDirectionTypes direction, bool smooth, Point centerPoint)
+        {
+            if (centerPoint == null)
+            {
+                throw new System.ArgumentNullException("centerPoint");
+            }
+            ApplyPattern(direction, smooth, AutoPatCenterTypes.Specify, centerPoint);
+        }
+
+        /// <summary>
         /// Members take implicit values from their order (Outward 0, Inward 1), and those numbers
         /// are what the native calls receive, so inserting or reordering members changes what the
         /// library is sent.
@@ -378,8 +460,8 @@
         }
 
         /// <summary>
-        /// Matches AmPocketDirTypes value for value but is a separate type, used only by
-        /// PatternDirection.
+        /// Matches AmPocketDirTypes value for value but is a separate type, used by
+        /// PatternDirection and SetPattern.
         /// </summary>
         public enum PatternDirectionTypes
         {
